The scheduler tests only prove that calls get suppressed: a second call inside the interval, a call while the same key is still running, and a throwing job that counts as a run. None of them checks that a key becomes usable again. A scheduler that ran each key once and then never again would pass every test.

Add cases showing that a key runs again in each situation where it should: once the interval has passed, on every call with a zero interval, and after a finished or failed job. Also show that one key's interval does not hold back another key.

The test class drives JobScheduler.IsiCalistirmayaDene through a small Run helper that passes _log.Add as the logger, and counts executions with Count, which increments _runs. The first three existing facts all assert that something did not happen. Second_call_inside_interval_does_not_run expects one run from two calls an hour apart in interval terms. Running_job_is_not_started_again_but_other_key_runs expects the pending key to skip. Failing_job_is_logged_with_its_key_and_counts_as_run expects _runs to stay 0 after a throwing job. The cancellation test is the only one where a second call on the same key runs, and it checks that only after a cancellation.

That leaves the positive half of "at most once per interval" unpinned. A scheduler that remembered every key forever would pass the first three facts unchanged. A scheduler that never cleared its "running" mark after a normal or failing completion would also pass, because nothing checks a normal completion followed by another call. I want each way a key can become free again to have its own fact, so that a regression in one of them fails on its own.

The first gap is the interval itself. I add a fact that runs key "a" with a 50 millisecond interval, waits 300 milliseconds, and runs it again, expecting _runs to be 2. Today nothing exercises a call after the interval. If the scheduler compared against the wrong timestamp or never let the gap expire, this fact gives 1 instead of 2. The wait is six times the interval on purpose. Timer and clock resolution on desktop platforms is coarse, and I don't want the second call to land inside the window by accident. Faking the clock would be cleaner, but the scheduler is constructed with no arguments here and probably reads the system clock directly. A real delay keeps the test honest without changing JobScheduler.

The second case is the zero interval. The cancellation test already relies on a zero interval allowing an immediate rerun. Its comment says the follow-up call runs only if the gate was released. But that fact mixes two concerns, cancellation and zero-interval behaviour. A plain fact that calls Run("a", TimeSpan.Zero, Count) three times in a row and expects 3 isolates the interval arithmetic. If the comparison were written so that a zero gap still counts as "inside the interval", this fact fails. The cancellation fact would then fail too, but for a misleading reason.

Third, the per-key interval. The running-job test shows that key "b" runs while "a" is pending, but that is about the in-flight gate, not the interval table. I add a fact with a one-hour interval: "a" runs, then "b" runs, then "a" is called again. The expected _runs is 2, because "b" has its own entry and the second "a" falls inside its own hour. A scheduler that tracked a single global last-run time would give 1 here. One that ignored the interval entirely would give 3. Both numbers are wrong in different directions, so the single assertion catches either.

Fourth, a normal completion must free the key. I mirror the shape of the running-job test: start "a" with a job that awaits a TaskCompletionSource, complete it, await the first task, then call "a" again with a zero interval and Count. The expected result is _runs equal to 1. With the gate left held after success, Count would never run and _runs would stay 0. Placing it right after the running-job fact keeps the two gate-related cases together, and the per-key interval fact sits beside them because it is the other "which key is blocked" question.

Fifth, a failing job must free the key as well. The existing failing-job fact uses a one-hour interval, so the skipped second call there shows "counts as a run" but says nothing about the gate. I add a fact that throws InvalidOperationException("bozuk") under a zero interval and then calls Count on the same key, expecting _runs to be 1. It also checks the log line "Job hatası (a): bozuk". The existing fact already pins that message format with the key "update:check". Repeating it with "a" shows the key in the message is the real key, not a constant.

Some edge cases I leave alone on purpose. I don't assert whether a cancelled job records a last-run time. The existing cancellation fact uses a zero interval, which makes that invisible, and the header comment doesn't claim either behaviour. I also don't check whether a skipped call writes anything to the log. The running-job fact never looked at _log, and I don't want to pin behaviour that isn't documented. Every new fact uses only Run, Count, _runs and _log, so each one starts from the empty state that xUnit's per-test instances guarantee.

The header comment describes what the class checks, so it has to grow with the facts. I extend it to say that a key runs again once its interval has passed, or on every call with a zero interval, and that each key keeps its own interval. I also extend the failure sentence to say that a failed job frees its key just as a finished one does. Nothing in the existing facts changes. Their assertions, names and comments stay as they are, and the new facts sit between them where their topics match.

Concretely, under the current facts a call sequence of "a", "b", "a" with an hour's interval is never exercised. With the new fact it must yield 2 runs. A zero-interval sequence of three calls on "a" is exercised only indirectly today, through cancellation. It now has to yield exactly 3. A throwing job followed by Count under a zero interval, currently untested, must yield one run and a log line containing "Job hatası (a): bozuk".

@@ -1,7 +1,9 @@
 /*
  * Checks how JobScheduler.IsiCalistirmayaDene gates jobs by key. A job runs at most once per
  * interval, and a call for a key whose job is still running is skipped while other keys still run.
- * A failure is logged with its key and counts as a run, and cancellation reaches the caller
+ * Once the interval has passed, or on every call with a zero interval, the key runs again, and each
+ * key keeps its own interval. A failure is logged with its key, counts as a run and frees the key
+ * just as a finished job does, and cancellation reaches the caller
  * without being logged. xUnit makes a new class instance for each test, so the scheduler, the log
  * and the run count start empty every time.
  */
@@ -45,6 +47,29 @@
         }
 
         [Fact]
+        public async Task Zero_interval_runs_every_call()
+        {
+            await Run("a", TimeSpan.Zero, Count);
+            await Run("a", TimeSpan.Zero, Count);
+            await Run("a", TimeSpan.Zero, Count);
+
+            Assert.Equal(3, _runs);
+        }
+
+        [Fact]
+        public async Task Call_after_interval_has_passed_runs_again()
+        {
+            var interval = TimeSpan.FromMilliseconds(50);
+            await Run("a", interval, Count);
+            // Wait well past the interval so that clock resolution cannot make the second call
+            // fall inside it.
+            await Task.Delay(TimeSpan.FromMilliseconds(300));
+            await Run("a", interval, Count);
+
+            Assert.Equal(2, _runs);
+        }
+
+        [Fact]
         public async Task Running_job_is_not_started_again_but_other_key_runs()
         {
             var release = new TaskCompletionSource<bool>();
@@ -62,6 +87,29 @@
         }
 
         [Fact]
+        public async Task Finished_job_frees_its_key()
+        {
+            var release = new TaskCompletionSource<bool>();
+            var first = Run("a", TimeSpan.Zero, ct => release.Task);
+            release.SetResult(true);
+            await first;
+
+            await Run("a", TimeSpan.Zero, Count);
+            Assert.Equal(1, _runs);
+        }
+
+        [Fact]
+        public async Task Interval_is_kept_per_key()
+        {
+            await Run("a", TimeSpan.FromHours(1), Count);
+            await Run("b", TimeSpan.FromHours(1), Count);
+            // "a" is still inside its own hour, so only "a" and "b" have run once each.
+            await Run("a", TimeSpan.FromHours(1), Count);
+
+            Assert.Equal(2, _runs);
+        }
+
+        [Fact]
         public async Task Failing_job_is_logged_with_its_key_and_counts_as_run()
         {
             await Run("update:check", TimeSpan.FromHours(1), ct => throw new InvalidOperationException("bozuk"));
@@ -71,6 +119,17 @@
             // The throwing job counts as a run: the second call inside the one-hour interval is
             // skipped, so _runs stays 0.
             Assert.Equal(0, _runs);
+        }
+
+        [Fact]
+        public async Task Failing_job_frees_its_key()
+        {
+            await Run("a", TimeSpan.Zero, ct => throw new InvalidOperationException("bozuk"));
+            // With a zero interval, this call runs only if the failed call released the key's gate.
+            await Run("a", TimeSpan.Zero, Count);
+
+            Assert.Contains(_log, line => line.Contains("Job hatası (a): bozuk"));
+            Assert.Equal(1, _runs);
         }
 
         [Fact]
